Saving accounts copes with only one row that conflicts with the database. When two or more accounts have been deleted elsewhere, the save throws and later changes stay unsaved. Every conflicting row should be dropped locally and all remaining changes saved, while other failures still reach the caller.

Update catches DBConcurrencyException, removes the rows returned by GetErrors from the local table, and calls adapter.Update once more. That would suffice if the first pass marked every conflicting row, but by default a data adapter stops at the first row whose command affects nothing. Only that row is marked as a conflict, so the retry meets the next one outside any handler for it, and the exception leaves the method.

Take accounts 3, 5 and 7, all edited here and sent in that order, with 3 and 5 already deleted in the database. At present the first pass fails on 3, row 3 is removed, the retry fails on 5, and the caller gets the exception while 7 is never sent. With the new behaviour row 5 is removed in the same way, a third pass saves 7, and the call returns normally. If only 3 is gone, both versions drop it and save the rest on the second pass.

The simplest cure is for the catch block to call Update again instead of repeating its two statements. The lock is a Monitor, which the same thread may re-enter, and the class already relies on that when Add calls Update. A loop around a nested try would also work, but it would restructure the whole method for the same result. Turning on ContinueUpdateOnError would be wrong, because it would also hold back failures that are not conflicts. AcceptChangesDuringUpdate is already true, so rows saved in an earlier pass are not sent twice.

Recursion must end. Each further pass follows the removal of at least one row, so the depth is bounded by the number of rows in the table. If a conflict is raised but no row carries an error, nothing could be removed and the calls would never stop, so in that case I rethrow. Any other exception still propagates, and the finally block releases the lock once per entry. A test should delete two accounts behind the table's back, edit both plus a third, and check that Update returns, that the two are gone locally and that the third is stored.

@@ -3,8 +3,9 @@
  * OleDbDataAdapter whose insert, update and delete commands are wired by hand. After loading, an
  * empty table is seeded with a main and a virtual account, each saved at once. Reads of the table
  * and the Add and Update paths share one lock object. Because Monitor locks are reentrant, Add can
- * call Update, and both can read tblaccount, while already holding it. Inserted rows get their
- * database-generated AccountId back through the RowUpdated handler.
+ * call Update, Update can call itself to save again after a conflict, and both can read
+ * tblaccount, while already holding it. Inserted rows get their database-generated AccountId back
+ * through the RowUpdated handler.
  */
 using System;
 using System.Data;
@@ -139,16 +140,21 @@
             catch (DBConcurrencyException)
             {
                 // On a concurrency failure, rows the adapter marked with errors are dropped from
-                // the local table only, then the remaining changes are saved again; a second
-                // failure propagates after the lock is released.
+                // the local table only, then the remaining changes are saved again. The adapter
+                // stops at the first conflict, so this repeats until no conflicting row is left;
+                // any other failure propagates after the lock is released.
                 System.Data.DataRow[] rowsInError = tblaccount.GetErrors();
+
+                // With no row to drop, saving again would only hit the same conflict forever.
+                if (rowsInError.Length == 0)
+                    throw;
+
                 foreach (System.Data.DataRow dr in rowsInError)
                 {
                     tblaccount.Rows.Remove(dr);
                 }
 
-                adapter.Update(tblaccount);
-                tblaccount.AcceptChanges();
+                Update();
             }
             finally
             {
